The per-turn hit results on a player are described as a way to find the turn with the best streaks, yet they only hold how many of each result occurred, so the order of the beats is lost. Make each turn's longest run of consecutive GOOD, GREAT or PERFECT results readable from the player. Anything else ends a run, and runs never cross turns. Existing scores and hit counts stay as they are.

The comment on ResultsHitsCountByTurn says the map can tell us in which stage the player had the most perfect hits, streaks and so on. The first half holds, because the map goes from a turn to a count per result type. The second half does not. A count has no order, so no reader can recover a streak from it afterwards. The only moment the order exists is when a beat is recorded, which is where the turn's score is already accumulated from resultType.Score.

Two turns show the gap. One goes GREAT, GREAT, GREAT, MISS and the other goes GREAT, MISS, GREAT, GREAT. Today both end up as three GREAT and one MISS, and nothing separates them. With the run followed beat by beat, the first turn reports 3. The second rises to 1, falls back to an open run of 0 on the MISS, then climbs to 2, so it reports 2.

I want the result in its own map keyed by turn, next to the hit counts and shaped like ScoreByTurn. Folding it into ResultsHitsCountByTurn would be wrong: its inner keys are result types, and the random turn bot reads the last entry's value as plain result counts. A single streak number for the whole match would be smaller, but it would not answer the per-stage question the comment raises. Besides the best value I need the length of the run still open, and I keep that private and per turn as well. That way moving CurrentTurn on starts from 0 without anybody having to announce the change, and coming back to an earlier turn resumes that turn's own run instead of borrowing another's.

What counts as a hit is a judgement. I take GOOD, GREAT and PERFECT, and let NONE, MISS and BAD break the run; treating NONE as a break assumes it probably stands for a beat the player did not answer. I compare the three types by name and do not rely on the numeric order of the enum, which I would have to check first. A turn whose beats all fail gets an entry of 0, while a turn with no beats gets no entry at all, so anyone indexing the map directly must check for the key, just as with the score map. The setter is private because the open runs have to stay in step with the published map.

The score line itself is untouched and the streak update comes after it, so callers of AddResult need no change. The existing comment should stop promising streaks from the counts and point at the map that really has them. A test should pin the two sequences above, a BAD and a NONE each breaking a run, a turn of only MISS giving 0, and a run of two at the end of turn 0 followed by one GOOD in turn 1 giving 2 and 1, not 3.

@@ -100,9 +100,17 @@
         /// </summary>
         public int Trophies { get; set; } = 0;
         /// <summary>
-        /// Dictionary of turn and hit results (We can use this to retrieve in which stage did the player track the most % of perfect hits, streaks, etc)
+        /// Dictionary of turn and hit results (We can use this to retrieve in which stage did the player track the most % of perfect hits, etc. For streaks see BestStreakByTurn)
         /// </summary>
         public Dictionary<int, Dictionary<BeatActionResult.ResultType, int>> ResultsHitsCountByTurn { get; set; } = new Dictionary<int, Dictionary<BeatActionResult.ResultType, int>>();
+        /// <summary>
+        /// Dictionary of turn and longest run of consecutive GOOD, GREAT or PERFECT results in that turn
+        /// </summary>
+        public Dictionary<int, int> BestStreakByTurn { get; private set; } = new Dictionary<int, int>();
+        /// <summary>
+        /// Dictionary of turn and length of the run that is still open in that turn
+        /// </summary>
+        private readonly Dictionary<int, int> openStreakByTurn = new Dictionary<int, int>();
         /// <summary>
         /// Dictionary of turn and score
         /// </summary>
@@ -168,6 +176,30 @@
             // The turn's score is the sum of the Score carried by each result recorded during that
             // turn.
             ScoreByTurn[CurrentTurn] += resultType.Score;
+
+            UpdateStreak(resultType.Type);
+        }
+
+        /// <summary>
+        /// Extends the open run of the current turn on a GOOD, GREAT or PERFECT, and ends it on
+        /// any other result. Runs are kept per turn, so they never span two turns.
+        /// </summary>
+        private void UpdateStreak(BeatActionResult.ResultType type)
+        {
+            // Sanity check
+            if (!BestStreakByTurn.ContainsKey(CurrentTurn))
+            {
+                BestStreakByTurn[CurrentTurn] = 0;
+                openStreakByTurn[CurrentTurn] = 0;
+            }
+
+            bool isHit = type == BeatActionResult.ResultType.GOOD || type == BeatActionResult.ResultType.GREAT || type == BeatActionResult.ResultType.PERFECT;
+            openStreakByTurn[CurrentTurn] = isHit ? openStreakByTurn[CurrentTurn] + 1 : 0;
+
+            if (openStreakByTurn[CurrentTurn] > BestStreakByTurn[CurrentTurn])
+            {
+                BestStreakByTurn[CurrentTurn] = openStreakByTurn[CurrentTurn];
+            }
         }
 
         /// <summary>
